Once a table cell is opened for editing, there is no way out that keeps the old value: every way of leaving writes the text back, so a mistyped price or quantity lands in the row. The keyboard should drive the in-place editor. Escape, or a page's own code, discards the edit. Enter saves it. Up and Down change the value as a wheel notch does, and Page Up and Page Down do so ten times. After Enter or a discard, focus returns to where it was before. While the suggestion list is open it keeps its keys, and Escape closes only the list.

The editor has one way to finish, and that way always saves. ExitEdit hands this.Text to SetStringToData whenever COLSelecter and Data are both set, then clears them. The constructor ties VisibleChanged and LostFocus to handlers, and the header comment spells out the chain: losing focus hides the box, and hiding it runs ExitEdit. So clicking elsewhere, switching windows or hiding the box from code all mean "accept this text".

Take a row whose cell reads 12, where the user types 125 by mistake. Under the present lines, each exit reaches SetStringToData with "125", and the selecter decides what to do with it. The only remedy is to remember the 12 and type it again. Under the new lines Escape drops Data and COLSelecter without calling SetStringToData, and the row keeps whatever value it had.

The rest of the need follows from the same situation. Someone typing into a cell has their hands on the keyboard, yet saving means moving focus away and nudging the value means reaching for the wheel. Discard, save and step belong together as one set of keys, and giving the box only Escape would leave the other half of the awkwardness in place.

For discarding, I split the body of ExitEdit into FinishEdit, which takes a flag saying whether to write back. ExitEdit passes true and so does exactly what it does today, including the write of unchanged text. CancelEdit passes false and then closes the box. The order matters: by the time hiding triggers ExitEdit again, both fields are null and the guard returns at once, so the discarded text cannot slip in through the visibility handler. CancelEdit is public because ExitEdit is, and a page may want to drop an edit itself.

A tempting alternative is to put the original text back into the box and let the normal exit write it. I reject that because the text is only what GetStringFromData chose to show. If a column rounds for display, writing the shown text back could change the stored number, and SetStringToData may have effects of its own. A discard should not touch the row at all.

Enter takes the opposite route: it calls CloseBox and lets the hide perform the write, instead of calling ExitEdit first. SetStringToData runs before Data is cleared, so if some selecter opens a message box while the editor is still visible and focused, the focus loss would hide the box and start a second write of the same edit. Going through focus loss and hiding means Enter saves in the same sequence as clicking away.

I catch the keys in ProcessCmdKey and not in a KeyDown handler. Windows Forms offers command keys there before a form's accept and cancel buttons act on them, and CmptSet constructs this box with itself as the owner form, so a dialog button could otherwise claim Enter or Escape. Returning true also stops the key from becoming a character, which avoids the beep a single-line text box gives on Enter. Everything I do not handle goes on to the base method.

The suggestion list needs care, since the futures page gives the box's SearchTextBoxAttacher a data source. The attacher probably uses the arrows and Enter to pick an entry. So while CmptMenu is visible, ProcessEditKey handles nothing except Escape, and Escape only closes the list. A second Escape then discards the edit. Without this rule, Enter on a highlighted suggestion could save the half-typed search text.

For stepping, each column already says how its value moves, through TextBox_MouseWheel. StepByKey builds a MouseEventArgs with one notch of delta, positive for up and negative for down, and passes it to that method. The existing column classes in CmptSet and on the futures page therefore gain the arrows without being changed, and keys and wheel cannot drift apart. The method is virtual, so a column can still choose something different for keys.

Page Up and Page Down repeat the notch ten times instead of sending one event with ten times the delta, because a column may look only at the sign of Delta. Suppose a column moves by one per notch and refuses to go below 1. Then "12" becomes "22" on Page Up and "2" on Page Down, while "5" on Page Down walks to "1" and stays there. A single large event would move a sign-only column by just one.

StepByKey reports whether the text changed. If a column ignores the wheel, as a code column may well do, the key is not swallowed and the text box treats it as it does now. When the text did change I move the caret to the end, because assigning Text puts it at the start, and typing straight after a step would otherwise insert digits in front.

Focus is the less obvious part. When a focused control is hidden, Windows Forms moves focus to the next control in tab order, which could be a button, and a held Enter could then press it. So EnterEdit remembers the innermost active control of the owner form before the box takes focus, and CloseBox returns there. If the box itself is already active, because the user goes from one cell straight to another, the earlier target is kept. CloseBox hands focus over only while the box holds it, so a CancelEdit call with nothing open cannot pull focus away from elsewhere.

A few cases need no extra code. While an input method is composing, its keys normally arrive as a process key, so Enter and Escape there should not match. Combinations such as Shift with Up do not match either, because keyData carries the modifiers. With no selecter set, the guard in ProcessCmdKey passes everything to the base method.

A test should use a selecter that counts SetStringToData calls and records their text. Typing and then Escape must give zero calls, and Enter must give exactly one with the typed text, even though ExitEdit can run twice. Up should match one positive wheel notch and Page Down ten negative ones. With the list showing, the first Escape must leave COLSelecter set and the second must clear it. What remains to be checked by hand is how the attacher's own key handling behaves alongside this on the futures page.

@@ -3,8 +3,10 @@
  * how to read a cell's text from a row object, how to write edited text back, where the editor
  * goes, and how the mouse wheel changes the value. TableInputTextBox is a hidden box that
  * EnterEdit positions, fills and focuses. Losing focus hides it, and hiding it runs ExitEdit,
- * which writes the text back through the selecter and ends the edit. Static helpers check for
- * non-negative integers and floats and step values with the wheel.
+ * which writes the text back through the selecter and ends the edit. Enter saves in the same way,
+ * Escape or CancelEdit ends the edit without writing, and Up, Down, Page Up and Page Down step the
+ * value through the column's wheel response. Static helpers check for non-negative integers and
+ * floats and step values with the wheel.
  */
 using GALMEZA.Service.Market.StockMarket;
 using GALMEZA.Service.Storage;
@@ -40,11 +42,35 @@
         /// <param name="text"></param>
         public abstract void SetStringToData(object dt, string text);
         /// <summary>
-        /// 鼠标滚动响应
+        /// 鼠标滚动响应，方向键和翻页键默认也通过它加减
         /// </summary>
         /// <param name="txtBox">对话框</param>
         /// <param name="e">鼠标事件</param>
         public abstract void TextBox_MouseWheel(TextBox txtBox, MouseEventArgs e);
+
+        /// <summary>
+        /// 键盘加减响应，默认等同于滚动相应格数的鼠标滚轮
+        /// </summary>
+        /// <param name="txtBox">对话框</param>
+        /// <param name="steps">格数，正数向上，负数向下</param>
+        /// <returns>true:文本已改变，false:没有改变</returns>
+        public virtual bool StepByKey(TextBox txtBox, int steps)
+        {
+            // One event per notch, because a column may look only at the sign of Delta.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            string before = txtBox.Text;
+            for (int i = 0, n = Math.Abs(steps); i < n; ++i)
+            {
+                TextBox_MouseWheel(txtBox,
+                    new MouseEventArgs(MouseButtons.None, 0, 0, 0, steps > 0 ? notch : -notch));
+            }
+            if (txtBox.Text == before)
+                return false;
+
+            // Setting Text moves the caret to the start; put it where typing would continue.
+            txtBox.SelectionStart = txtBox.Text.Length;
+            return true;
+        }
 
         /// <summary>
         /// 判断字符串是否不能是大于等于0的整数
@@ -141,7 +167,8 @@
     {
         /// <summary>
         /// The box starts hidden and is shown only by EnterEdit. Hiding it later, through LostFocus
-        /// or otherwise, triggers the write-back through VisibleChanged.
+        /// or otherwise, triggers the write-back through VisibleChanged, unless CancelEdit has
+        /// already dropped the edit.
         /// </summary>
         public TableInputTextBox(System.Windows.Forms.Form owner)
         {
@@ -152,6 +179,7 @@
 
             // The attacher is built with the owner form; ExitEdit hides its CmptMenu.
             this.SearchTextBoxAttacher = new SearchTextBoxAttacher(this, owner);
+            this._ownerForm = owner;
             this.VisibleChanged += InputTextBox_VisibleChanged;
             this.LostFocus += InputTextBox_LostFocus;
             this.MouseWheel += TextBox_MouseWheel;
@@ -159,6 +187,17 @@
         public TableCOLSelecter COLSelecter { get; private set; }
         public object Data { get; private set; }
         public SearchTextBoxAttacher SearchTextBoxAttacher { get; private set; }
+
+        /// <summary>
+        /// Number of wheel notches that Page Up and Page Down stand for.
+        /// </summary>
+        private const int PageSteps = 10;
+        private readonly System.Windows.Forms.Form _ownerForm;
+        /// <summary>
+        /// The control that was active before the edit; it gets the focus back after Enter or a
+        /// cancel.
+        /// </summary>
+        private System.Windows.Forms.Control _focusBack;
 
 
         /// <summary>
@@ -179,6 +218,11 @@
             this.Top = (int)rectf.Top;
             this.Width = (int)rectf.Width;
             this.Height = (int)rectf.Height;
+            // Going straight from one cell to another finds the box itself active; the control
+            // remembered for the first cell is still the right one then.
+            System.Windows.Forms.Control active = FindActiveControl();
+            if (active != this)
+                _focusBack = active;
             this.Visible = true;
             this.Focus();
             return true;
@@ -186,11 +230,99 @@
 
         public void ExitEdit()
         {
-            // ExitEdit clears both fields after it runs, so a second call, for example an explicit
-            // one followed by the hide, does nothing. The text is written back even when it is
-            // unchanged, and SetStringToData decides what to accept.
+            // The text is written back even when it is unchanged, and SetStringToData decides what
+            // to accept.
+            FinishEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the edit without writing the text back, and hides the box.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The edit is dropped first, so the ExitEdit that hiding triggers finds nothing to
+            // write.
+            FinishEdit(false);
+            CloseBox();
+        }
+
+        /// <summary>
+        /// Takes the editing keys before the owner form can use them for its accept or cancel
+        /// button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (COLSelecter != null && ProcessEditKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessEditKey(Keys keyData)
+        {
+            bool listOpen = SearchTextBoxAttacher.CmptMenu.Visible;
+            if (keyData == Keys.Escape)
+            {
+                // The first Escape closes an open list, the next one gives up the edit.
+                if (listOpen)
+                    SearchTextBoxAttacher.CmptMenu.Visible = false;
+                else
+                    CancelEdit();
+                return true;
+            }
+            // The other keys belong to the list while it is open.
+            if (listOpen)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Hiding the box writes the text back, just as clicking elsewhere does.
+                    CloseBox();
+                    return true;
+                case Keys.Up:
+                    return COLSelecter.StepByKey(this, 1);
+                case Keys.Down:
+                    return COLSelecter.StepByKey(this, -1);
+                case Keys.PageUp:
+                    return COLSelecter.StepByKey(this, PageSteps);
+                case Keys.PageDown:
+                    return COLSelecter.StepByKey(this, -PageSteps);
+                default:
+                    return false;
+            }
+        }
+
+        private void CloseBox()
+        {
+            // Without this, hiding the focused box would send the focus to the next control in tab
+            // order. A box that has no focus must not take it away from another control.
+            System.Windows.Forms.Control back = _focusBack;
+            _focusBack = null;
+            if (this.ContainsFocus && back != null && back.CanFocus)
+                back.Focus();
+            this.Visible = false;
+        }
+
+        private System.Windows.Forms.Control FindActiveControl()
+        {
+            // ActiveControl of a form may be a nested container, so follow it to the innermost one.
+            System.Windows.Forms.Control active = null;
+            System.Windows.Forms.ContainerControl container = _ownerForm;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as System.Windows.Forms.ContainerControl;
+            }
+            return active;
+        }
+
+        private void FinishEdit(bool writeBack)
+        {
+            // Both fields are cleared at the end, so a second call, for example an explicit one
+            // followed by the hide, does nothing.
             if (COLSelecter == null || Data == null) return;
-            COLSelecter.SetStringToData(Data, this.Text);
+            if (writeBack)
+                COLSelecter.SetStringToData(Data, this.Text);
             Data = null;
             COLSelecter = null;
 
